When one step of an undo or redo on the safety I/O mapping table throws, the editor transaction opened for the edit is never ended by that step, and the mapping page can be left inside an open transaction. A failed step should leave the editor with its transaction ended, and the original exception must still reach the caller. The transaction must be ended only once, even if the remaining steps of the same compound edit still run, or earlier ones are undone afterwards. Rows already changed need not be rolled back. Undo and redo that succeed must behave as they do now.

Undo and Redo each have three parts: perhaps start a transaction on the editor, run the subclass step, perhaps end the transaction. Nothing protects the middle part. If DoUndo or DoRedo throws, control leaves the method before the line that calls EndTransaction, and the transaction started earlier stays open. For a single edit, where both position flags are true, this is plain to see: the method that called StartTransaction never reaches its own EndTransaction.

The compound case is harder, because the start and the end belong to different objects. On redo the first step starts the transaction and the last one ends it; on undo the roles are swapped. A middle step touches neither. If a middle step throws and the caller stops there, the step that should have ended the transaction never runs, so the failure has to be handled by whichever step throws, whatever its position.

Take a redo of three steps where the second throws. Today the first step calls StartTransaction, the second throws, and no EndTransaction follows. The next edit on that page then starts a transaction on top of the abandoned one. What the page does with that depends on code in SafetyMappingPage that I still have to check, but an unbalanced start can hardly be intended. With the change, the second step ends the transaction and rethrows, so the page sees one start and one end.

The obvious repair is a finally block around the step that ends the transaction when the closing flag is set. That covers single edits and the closing step only. A first or middle step has its closing flag unset, so the finally block would do nothing in exactly the case above. Ending the transaction on any failure, regardless of the flags, is the rule I need.

That rule alone brings a new danger. I don't know how the undo machinery reacts to an exception. It may stop, it may carry on with the remaining steps, or it may undo the steps that already ran. In the same three-step redo, if the caller swallows the exception and still runs the third step, that step would call EndTransaction a second time. Today that sequence happens to balance, so I must not make it worse. Likewise, undoing the first step after the failure reaches the closing branch of Undo, because that step is the first in the compound.

So the steps need a small shared memory that the transaction of this editor has already been ended by a failure. The steps are separate objects and have only the editor in common, and I want to keep the work inside this base class, so the memory is a static field. The failing step records its editor there. A closing step that finds its own editor recorded skips EndTransaction, and a second failing step does the same. In the swallowed-exception example this gives one start and one end: the second step ends the transaction and the third leaves it alone.

The record is cleared when a step next opens a transaction on the same editor, and not when a closing step skips. Clearing on the skip would look tidier, but it leaves a hole: if a middle step of a redo fails, the last step still runs and skips, and the caller then undoes only the earlier steps, the first step's Undo would find no record and end a transaction that is already gone. Since an orderly run always begins with an opening step, a leftover record cannot suppress a legitimate end later. I clear it after StartTransaction returns, so a start that throws does not claim that a new transaction exists.

I considered recording which transactions are open instead, and ending only those. That would change the successful path: a closing step whose transaction was started by someone else would silently stop ending it. Recording only failures means that, until something throws, the calls to StartTransaction and EndTransaction are the same ones in the same order as now.

A static reference to a page could keep a closed editor alive, so the field is a WeakReference whose Target I set and clear. One slot is enough as long as two compound edits on different pages don't fail interleaved with each other; if they did, the later failure would overwrite the earlier record. Such edits probably all run on the user interface thread, one at a time, so I accept that limit instead of building a table of editors. Opening a transaction on another page does not clear the record, because it is cleared only when it names the opening step's own editor.

The catch block uses a bare throw, so the caller gets the same exception object as today. The one exception to that is an EndTransaction that itself throws during the failure path, which would replace the original. I don't want to swallow that, since it would hide a page in a bad state. The editor is recorded before EndTransaction is called, so a failing end is not attempted again by later steps. StartTransaction and the ordinary closing call stay outside the try, because a failure there is not a failed step.

Ending the transaction is not a rollback. Whatever the earlier steps wrote to the table stays written, as it does now, and a step that fails halfway may leave its own partial work. Undoing that would need links between the steps that this class does not hold. The comments on DoUndo and DoRedo should tell subclass authors that an exception ends the transaction for the whole compound edit. ReplaceIoMapEntryAction, ReplaceIoMapCommentAction and ReplaceIoMapEntryAndCommentAction override just those two methods, and their signatures do not change.

Tests should use a small subclass whose step can be told to throw, and count starts and ends on the page. They should pin down a single edit that throws in each direction, a middle step that throws with the run stopped, the same with the last step still executed, and a failing last step followed by undoing the first. Each case should end with one start and one end and the original exception. A successful redo after a failure should then show its own start and end, which proves that the record has been cleared.

@@ -3,7 +3,9 @@
  * DoUndo and DoRedo, and this class wraps them in editor transactions so that a compound edit of
  * several steps acts as one transaction. Redo opens the transaction on the first step and closes
  * it on the last. Undo expects the steps in reverse order, so it opens on the last step and closes
- * on the first. GetEntryAtIndex lets subclasses capture a row's current state before they change
+ * on the first. A step that throws ends the transaction at once, whatever its position, and the
+ * steps that may still run after it do not end it again. Rows that were already changed are not
+ * rolled back. GetEntryAtIndex lets subclasses capture a row's current state before they change
  * it.
  */
 using System;
@@ -22,8 +24,19 @@
         /// </summary>
         private bool _bIsFirstInCompoundAction = false;
         private bool _bIsLastInCompoundAction = false;
+        /// <summary>
+        /// The editor whose transaction was ended early by a failed step. It is shared because the
+        /// steps of a compound edit are separate objects, and weak so that it keeps no page alive.
+        /// </summary>
+        private static readonly WeakReference _abortedEditor = new WeakReference(null);
 
+        /// <summary>
+        /// Reverts this step. An exception ends the transaction of the whole compound edit.
+        /// </summary>
         protected abstract void DoUndo();
+        /// <summary>
+        /// Applies this step. An exception ends the transaction of the whole compound edit.
+        /// </summary>
         protected abstract void DoRedo();
 
         #endregion
@@ -65,12 +78,20 @@
         public object Undo()
         {
             if (_bIsLastInCompoundAction)
-                _editor.StartTransaction();
+                OpenTransaction();
 
-            DoUndo();
+            try
+            {
+                DoUndo();
+            }
+            catch
+            {
+                AbortTransaction();
+                throw;
+            }
 
             if (_bIsFirstInCompoundAction)
-                _editor.EndTransaction();
+                CloseTransaction();
 
             return null;
         }
@@ -78,14 +99,55 @@
         public object Redo()
         {
             if (_bIsFirstInCompoundAction)
-                _editor.StartTransaction();
+                OpenTransaction();
 
-            DoRedo();
+            try
+            {
+                DoRedo();
+            }
+            catch
+            {
+                AbortTransaction();
+                throw;
+            }
 
             if (_bIsLastInCompoundAction)
-                _editor.EndTransaction();
+                CloseTransaction();
 
             return null;
+        }
+
+        /// <summary>
+        /// Starts the transaction of a new run and forgets an earlier failure on this editor.
+        /// </summary>
+        private void OpenTransaction()
+        {
+            _editor.StartTransaction();
+
+            if (IsTransactionAborted)
+                _abortedEditor.Target = null;
+        }
+
+        /// <summary>
+        /// Ends the transaction, unless a failed step has already done so.
+        /// </summary>
+        private void CloseTransaction()
+        {
+            if (!IsTransactionAborted)
+                _editor.EndTransaction();
+        }
+
+        /// <summary>
+        /// Ends the transaction after a failed step. The editor is remembered first, so that no
+        /// other step tries to end the same transaction.
+        /// </summary>
+        private void AbortTransaction()
+        {
+            if (IsTransactionAborted)
+                return;
+
+            _abortedEditor.Target = _editor;
+            _editor.EndTransaction();
         }
 
         /// <summary>
@@ -106,6 +168,11 @@
             get { return _editor; }
         }
 
+        private bool IsTransactionAborted
+        {
+            get { return object.ReferenceEquals(_abortedEditor.Target, _editor); }
+        }
+
         public abstract string Description { get; }
 
         #endregion
